The recipe frame always opens with the splitter 180 pixels above the bottom edge, and every toolbar refresh puts it back there. Anyone who wants a taller or shorter parameters area has to drag it again in each frame.

Let the frame keep the height the user chose: a refresh should not undo it, frames opened later should start with it, and it should be available to the saved configuration alongside the visible toolbars. Without a chosen height, the layout stays as it is today. A remembered height that does not suit a smaller frame must not squeeze out the viewer.

The splitter position comes from one statement in UpdateToolBarItems: SplitPosition is set to this.Height - 180. Nothing reads the position back, so whatever the user does with the splitter is invisible to the rest of the class. A frame 600 pixels high always gets 420, both when it opens and whenever that method runs again.

There are really two losses here. One is between frames, because a new frame knows nothing of the last one. The other is within a frame: UpdateToolBarItems is an override that the base probably calls more than once, and each call overwrites a dragged position. If I only saved on closing, a refresh just before the close would have put back 180 and I would save the wrong number. So the position has to be read before it is overwritten as well as on closing.

The class already has a pattern for shared view state. VisibleEventDetectionRecipeFrameToolBars is a static field that the configurator exposes under a key. I follow that with a second static value and a second key. The existing toolbar key keeps its name and its string[] form, so settings saved under it read as before. The visible difference for anything enumerating Keys is one more entry, placed after the old one.

The form of the new value needs a choice. An int would be natural, but I only know that string[] travels through this configurator today, and how other types are stored would still have to be checked. I therefore carry the height as a one-element string[]. That also keeps the class comment about the setter's cast true for both keys. A null, empty, unparseable or too small value leaves the current height alone, which covers saved settings that predate the key.

Saving Height - SplitPosition unconditionally is tempting but wrong. If a frame opens at 600 with the splitter at 420 and is then enlarged to 900 without anyone touching the splitter, that formula gives 480, a height nobody asked for. So I record the position the frame itself applied and treat only a different position as a choice. In this example the position is still 420, nothing is saved, and the next refresh gives 900 - 180 = 720, the same as now.

I read the applied position back from the splitter instead of keeping the number I asked for. The control may adjust a request, and comparing against the request would then look like a drag. The initial value is -1, meaning nothing has been applied yet, so the first run of UpdateToolBarItems cannot mistake the designer's position for a user's. What remains to check by hand is that the splitter does not settle on another value during a later layout pass.

Take a real drag. In a frame of 600 the user moves the splitter from 420 to 300. Under the present statement a refresh puts it back to 420, and the next frame of that height also opens at 420. With the new logic the refresh first sees 300 against the applied 420, stores a height of 300, and applies 600 - 300 = 300, so the splitter stays put. A later frame of 600 opens at 300, and one of 900 opens at 600, each with 300 pixels below.

Small frames need care. With a remembered 300, a frame 350 high would leave only 50 pixels above the splitter. I set a floor of 80 for either area, and when the remembered height breaks it for the upper one, the frame falls back to the default: 350 - 180 = 170. The fallback does not overwrite the remembered value, so a larger frame still gets it. With the default height both branches give Height - 180, which means no frame changes its layout until somebody drags.

The same floor guards what gets stored. A minimised frame reports a very small Height, so subtracting a normal position gives a negative result, which is rejected. A splitter that reports zero or a negative position, as it might when collapsed, is rejected too. I prefer these checks on the numbers to separate tests for window state and collapse, because they cover every odd combination with one condition.

Several frames can be open together. If the refresh read the static value directly, dragging in one frame would make another jump at its next refresh, which would be surprising. Each frame therefore takes its own copy when it is constructed and updates both its copy and the shared value when its user moves the splitter. Among several frames, the last one to record a drag decides what new ones start with.

On closing I read the splitter before calling base.OnClosing, since the base may start tearing down or saving things there. If the close is cancelled, the height has merely been remembered a little early, and that does no harm. The program opens this frame by passing an EventDetectionRecipe to its constructor, and that call needs no change, because the height is picked up by a field initialiser.

A test of the configurator should pin that the new key starts as "180", that "300" round-trips, and that null, an empty array, "abc" and "79" leave the previous value in place, while the toolbar key behaves as before. On a frame, it should check 420 at height 600 by default, 300 after a drag to 300 followed by a refresh, the fallback to 170 at height 350, and that resizing alone never alters the stored height.

@@ -38,13 +38,25 @@
 	public class EventDetectionRecipeFrame : RecipeFrame
 	{
         /// <summary>
-        /// Handles one key only. Other keys return null on get and are ignored on set. The setter
+        /// Handles the visible toolbars and the params panel height, both carried as string[].
+        /// Other keys return null on get and are ignored on set. The setter
         /// casts to string[], so a value of any other non-null type throws InvalidCastException.
         /// </summary>
         public class EventDetectionRecipeFrameConfigurator : Configurator
         {
             public EventDetectionRecipeFrameConfigurator() : base("EventDetectionRecipeFrame") { }
-            public override string[] Keys { get { var keys = new string[] { "VisibleEventDetectionRecipeFrameToolBars" }; return keys; } }
+            public override string[] Keys
+            {
+                get
+                {
+                    var keys = new string[]
+                    {
+                        "VisibleEventDetectionRecipeFrameToolBars",
+                        "EventDetectionRecipeFrameParamsPanelHeight"
+                    };
+                    return keys;
+                }
+            }
             public override object this[string key]
             {
                 get
@@ -52,6 +64,7 @@
                     switch (key)
                     {
                         case "VisibleEventDetectionRecipeFrameToolBars": return VisibleEventDetectionRecipeFrameToolBars;
+                        case "EventDetectionRecipeFrameParamsPanelHeight": return new string[] { SavedParamsPanelHeight.ToString() };
                     }
                     return null;
                 }
@@ -60,6 +73,7 @@
                     switch (key)
                     {
                         case "VisibleEventDetectionRecipeFrameToolBars": VisibleEventDetectionRecipeFrameToolBars = (string[])value; break;
+                        case "EventDetectionRecipeFrameParamsPanelHeight": RestoreParamsPanelHeight((string[])value); break;
                     }
                 }
             }
@@ -80,6 +94,50 @@
         /// it.
         /// </summary>
         protected static string[] VisibleEventDetectionRecipeFrameToolBars = new string[] { };
+
+        private const int DefaultParamsPanelHeight = 180;
+
+        // Neither the area above the splitter nor the one below it is remembered smaller than this.
+        private const int MinSplitAreaHeight = 80;
+
+        /// <summary>
+        /// Height below the splitter that new frames start with, shared by all instances.
+        /// </summary>
+        private static int SavedParamsPanelHeight = DefaultParamsPanelHeight;
+
+        // Each frame works on its own copy, so a drag in one frame doesn't move the others.
+        private int paramsPanelHeight = SavedParamsPanelHeight;
+
+        // Splitter position last set by the frame itself; -1 until UpdateToolBarItems has run.
+        private int appliedSplitPosition = -1;
+
+        /// <summary>
+        /// Missing, unreadable or too small values leave the current height unchanged.
+        /// </summary>
+        private static void RestoreParamsPanelHeight(string[] saved)
+        {
+            int height;
+            if (saved == null || saved.Length == 0) return;
+            if (!int.TryParse(saved[0], out height) || height < MinSplitAreaHeight) return;
+            SavedParamsPanelHeight = height;
+        }
+
+        /// <summary>
+        /// Stores the height below the splitter, but only when the splitter has been moved since
+        /// the frame positioned it; resizing the frame alone doesn't count as a choice.
+        /// </summary>
+        private void RememberParamsPanelHeight()
+        {
+            int position = this.vertSplitter.SplitPosition;
+            if (this.appliedSplitPosition < 0 || position == this.appliedSplitPosition) return;
+
+            // Also rejects the sizes reported by a minimized frame or a collapsed splitter.
+            int height = this.Height - position;
+            if (position < MinSplitAreaHeight || height < MinSplitAreaHeight) return;
+
+            this.paramsPanelHeight = height;
+            SavedParamsPanelHeight = height;
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -190,10 +248,19 @@
 		/// </summary>
 		protected override void UpdateToolBarItems()
         {
+            // Must come first, because the splitter is repositioned below.
+            RememberParamsPanelHeight();
+
             ShowItems("RecognitionToolBar");
             this.chartPanelSplitter.Expanded = false;
-            // Keeps 180 pixels below the splitter; for example, a height of 600 places it at 420.
-            this.vertSplitter.SplitPosition = this.Height - 180;
+            // Keeps the remembered height below the splitter, 180 pixels by default; for example,
+            // a frame height of 600 then places it at 420. Frames too small for the remembered
+            // height use the default.
+            int position = this.Height - this.paramsPanelHeight;
+            if (position < MinSplitAreaHeight) position = this.Height - DefaultParamsPanelHeight;
+            this.vertSplitter.SplitPosition = position;
+            // Read back, since the splitter may adjust the requested position.
+            this.appliedSplitPosition = this.vertSplitter.SplitPosition;
         }
 
 
@@ -388,6 +455,7 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            RememberParamsPanelHeight();
             base.OnClosing(e);
         }
 
